The fixed names in the pointing device contract are kept inconsistently. The capability element names are spelled out again in the serialization attributes although this file already has named values for them, and the intermediate response duration key is written out twice. The capability, touchpad and TrackPoint keys also cannot be used where the language requires a compile-time constant, such as a switch label. Each of these names should have one definition and be usable in such places. Member names, string values and the XML and JSON format must stay exactly as they are. Assemblies that use the keys will need a rebuild.

The file holds fixed strings in more than one way. CapabilityXMLConstant declares tagCapabilityList and tagCapability as const, while CapabiltiyConstants, TouchpadConstants and TrackPointConstants declare their keys as public static readonly string fields. All of these are plain literals that never depend on anything computed at run time, so the difference buys nothing. It does cost something, because a static readonly field is not a constant expression and cannot serve as a case label, an attribute argument or a default parameter value.

The duplication sits in two spots. The List property carries the literal "CapabilityList" in both its XmlElement and its JsonProperty attribute, and the Items property does the same with "Capability". Those are precisely the values of the two tag constants, so each element name is written three times. The other spot is the key "IntermediateResponseDuration", which TouchpadConstants and TrackPointConstants each spell out for themselves. If one copy is mistyped or altered alone, the compiler says nothing and the two sides of the contract silently stop agreeing.

For the element names the remedy is already at hand. Attribute arguments must be constant expressions, and tagCapabilityList and tagCapability are const, so both attributes on each property can refer to them directly. CapabilityXMLConstant has no access modifier and is therefore internal, but that does not matter for public types: the compiler stores the string value in the attribute metadata, so a consumer never needs access to the class. I also put a short comment on the constants saying that they name elements in both formats, since XML alone is what the class name suggests.

For the keys I turn the static readonly fields into const in all three classes. Doing only the duplicated key would leave one const among a row of readonly fields, which is more confusing than what is there today. It also makes the shared key clean to express: TrackPointConstants.IntermediateResponseDuration can take its value from TouchpadConstants.IntermediateResponseDuration and still be a constant expression itself. With readonly fields the same reference would work, but only as an initialization at run time.

I considered a separate class for keys common to both devices. With a single shared key that adds a type for one string, and both existing members would have to stay anyway because callers probably refer to each of them by name. Pointing one at the other is smaller and keeps both names valid. I also leave the odd spelling of CapabiltiyConstants alone, along with the mixed casing in values such as "IsTouchPadEnabledbyBIOS" and "IsTrackPointEnabledbyBIOS". The class name may be used elsewhere, and the values probably travel in payloads, so tidying either would be a different and riskier change.

Take a response whose outer element is CapabilityList and which holds one Capability element. Today the serializer matches those names through the literals "CapabilityList" and "Capability". Afterwards the attributes receive tagCapabilityList and tagCapability, which are the same two strings, so the same element is matched and the JSON property names are equal too. The Form argument on both properties and IsNullable = true on Items stay as they stand, so namespace qualification and the handling of nil entries do not move.

Now take a consumer that switches on a key and writes case CapabiltiyConstants.Is5BCPPresent. Today that does not compile, because the label is not a constant, and the consumer has to fall back on an if chain or repeat "5BCP-Present" as a literal. With a const the label compiles and matches the string "5BCP-Present". Ordinary reads are unaffected: TrackPointConstants.IntermediateResponseDuration yields "IntermediateResponseDuration" before and after.

One edge deserves attention. A single switch that lists both the touchpad and the TrackPoint IntermediateResponseDuration as labels would be rejected as a duplicate case. That cannot break existing code, since no such switch compiles today, and the rejection is correct because the two keys really are equal.

The real compatibility point is binary rather than source. Code that reads these members through the class name compiles unchanged, but an assembly already built against the static fields loads them at run time and would probably fail to find them once they are literals. Consumers therefore have to be rebuilt together with this assembly. From then on the values are copied into each consumer, so altering a key later would again need a rebuild everywhere. For names fixed by a contract I find that acceptable, because changing one is a breaking change in any case.

A test should pin the strings themselves. Serializing a CapabilityResponse with one item to XML and to JSON should show CapabilityList and Capability under exactly those names, and reading the result back should return the item. A second test can compare every key in the three classes with its literal text, written out in the test rather than taken from the constants, and check that the two IntermediateResponseDuration members are equal. A small switch using one key from each class as a label would guard the compile-time property, as it stops building if someone returns to readonly fields.

@@ -9,6 +9,7 @@
 {
     class CapabilityXMLConstant
     {
+        // Element names used by both the XML and the JSON form of the capability response.
         public const string tagCapabilityList = "CapabilityList";
         public const string tagCapability = "Capability";
     }
@@ -19,8 +20,8 @@
     [DebuggerStepThrough]
     public class CapabilityResponse
     {
-        [XmlElement("CapabilityList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [JsonProperty("CapabilityList")]
+        [XmlElement(CapabilityXMLConstant.tagCapabilityList, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [JsonProperty(CapabilityXMLConstant.tagCapabilityList)]
         public CapabilityList List { get; set; }
     }
 
@@ -34,8 +35,8 @@
             this.Items = new List<Capability>();
         }
 
-        [XmlElement("Capability", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
-		[JsonProperty("Capability")]
+        [XmlElement(CapabilityXMLConstant.tagCapability, Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+		[JsonProperty(CapabilityXMLConstant.tagCapability)]
 		public List<Capability> Items { get; set; }
     }
 
@@ -53,39 +54,39 @@
 
     public class CapabiltiyConstants
     {
-        public static readonly string TouchpadControl = "TouchPadControl";
-        public static readonly string Is5BCPPresent = "5BCP-Present";
-        public static readonly string Is3Plus2BCPPresent = "3Plus2BCP-Present";
-        public static readonly string Is2BCPPresent = "2BCP-Present";
-        public static readonly string Is3Plus3BCPPresent = "3Plus3BCP-Present";
-        public static readonly string IsPrecisionTouchPadPresent = "PrecisionTouchPad-Present";
+        public const string TouchpadControl = "TouchPadControl";
+        public const string Is5BCPPresent = "5BCP-Present";
+        public const string Is3Plus2BCPPresent = "3Plus2BCP-Present";
+        public const string Is2BCPPresent = "2BCP-Present";
+        public const string Is3Plus3BCPPresent = "3Plus3BCP-Present";
+        public const string IsPrecisionTouchPadPresent = "PrecisionTouchPad-Present";
     }
 
     public class TouchpadConstants
     {
-        public static readonly string IsTouchpadEnabledbyBIOS = "IsTouchPadEnabledbyBIOS";
-        public static readonly string TouchpadEnabled = "TouchPadEnabled";
-        public static readonly string SupportedTouchpadSpeed = "Supported-TouchPadSpeed";
-        public static readonly string TouchpadSpeed = "TouchPadSpeed";
-        public static readonly string TouchpadTopButtonOn = "TouchPadTopButtonOn";
-        public static readonly string TouchPadBottomButtonOn = "TouchPadBottomButtonOn";
-        public static readonly string TouchPadLargerZoneOn = "TouchPadLargerZoneOn";
-        public static readonly string IntermediateResponseDuration = "IntermediateResponseDuration";
+        public const string IsTouchpadEnabledbyBIOS = "IsTouchPadEnabledbyBIOS";
+        public const string TouchpadEnabled = "TouchPadEnabled";
+        public const string SupportedTouchpadSpeed = "Supported-TouchPadSpeed";
+        public const string TouchpadSpeed = "TouchPadSpeed";
+        public const string TouchpadTopButtonOn = "TouchPadTopButtonOn";
+        public const string TouchPadBottomButtonOn = "TouchPadBottomButtonOn";
+        public const string TouchPadLargerZoneOn = "TouchPadLargerZoneOn";
+        public const string IntermediateResponseDuration = "IntermediateResponseDuration";
     }
 
     public class TrackPointConstants
     {
-        public static readonly string IsTrackPointEnabledByBIOS = "IsTrackPointEnabledbyBIOS";
-        public static readonly string TrackPointEnabled = "TrackPointEnabled";
-        public static readonly string SupportedTrackPointMaxSpeed = "Supported-TrackPointMaxSpeed";
-        public static readonly string TrackPointSpeed = "TrackPointSpeed";
-        public static readonly string TrackPointMiddleButtonOn = "TrackPointMiddleButtonOn";
-        public static readonly string TrackPointMiddleButtonAction = "TrackPointMiddleButtonAction";
-        public static readonly string TrackPointLargerZoneOn = "TrackPointLargerZoneOn";
-        public static readonly string FullModeOn = "FullModeOn";
-        public static readonly string ClassicModeOn = "ClassicModeOn";
-        public static readonly string ReverseClickZoneOn = "ReverseClickZoneOn";
-        public static readonly string IntermediateResponseDuration = "IntermediateResponseDuration";
+        public const string IsTrackPointEnabledByBIOS = "IsTrackPointEnabledbyBIOS";
+        public const string TrackPointEnabled = "TrackPointEnabled";
+        public const string SupportedTrackPointMaxSpeed = "Supported-TrackPointMaxSpeed";
+        public const string TrackPointSpeed = "TrackPointSpeed";
+        public const string TrackPointMiddleButtonOn = "TrackPointMiddleButtonOn";
+        public const string TrackPointMiddleButtonAction = "TrackPointMiddleButtonAction";
+        public const string TrackPointLargerZoneOn = "TrackPointLargerZoneOn";
+        public const string FullModeOn = "FullModeOn";
+        public const string ClassicModeOn = "ClassicModeOn";
+        public const string ReverseClickZoneOn = "ReverseClickZoneOn";
+        public const string IntermediateResponseDuration = TouchpadConstants.IntermediateResponseDuration;
     }
 
     public sealed class ContractConstants
